Switching key exchange off for a link means knowing that a frequency of 0 is special, and overwriting the local frequency before the OLT has agreed. If the OLT refuses, the object then claims a state the device never took. Callers should be able to turn the exchange off in one step that leaves the local frequency alone on failure, and to read and observe whether it is on.

The only way to express "off" at present is the number 0 in ExchangeFrequency, and that rule lives in the comment above the property. Anything that wants to show an on/off state has to repeat the comparison with 0 and work out from the "ExchangeFrequency" notification whether the state really flipped. Turning the exchange off takes two steps: assign 0, then call Set. The assignment takes effect locally and notifies at once, before anything has been sent.

That order is what causes trouble. Take an object holding 3600. Today the caller assigns 0, listeners hear about it, and then Set throws because the OLT refuses. Nothing in Set puts 3600 back, so the object says 0 while the device is probably still exchanging keys every 3600 seconds. With TryDisable the request carries 0 while the property stays at 3600, and the property moves to 0 only if the result reports success. On refusal the caller still has 3600 and a result explaining the failure.

I could have TryDisable assign 0, go through TrySet and restore the old value on failure, but listeners would then see the value go to 0 and back for a change that never happened. Building the request directly avoids that. It returns the same SendResult type as TrySet, so a caller who prefers exceptions can call ThrowErrorExceptions on it, as Set does. It always sends, even when the local value is already 0, because a fresh object may hold 0 without having asked the OLT anything. On success it also takes the link from the response.

For reading the state, IsEnabled is derived from ExchangeFrequency rather than stored, so the two cannot disagree. Since this class notifies on property changes, the derived property needs its own notification, and the frequency setter is the right place because every change made through the property passes there. I raise it only when the state crosses zero: going from 60 to 120 raises "ExchangeFrequency" alone, while 60 to 0 raises "ExchangeFrequency" and then "IsEnabled". Existing listeners will see that second name on such transitions, which is the one visible difference for code that never uses the new members. The early return for an equal value stays ahead of all this, so assigning the same number remains silent.

IsEnabled describes the local value, not a confirmed device state, and its comment has to say so. Tests should pin down the notifications for 0 to 60, 60 to 120 and 60 to 0, including their order. For TryDisable they should check that a refused request leaves 3600 in place with no frequency notification, and that an accepted one leaves 0 with IsEnabled false. How TrySend behaves with no connection stored still has to be checked, though TryDisable adds no handling of its own for that case.

@@ -72,9 +72,24 @@
 				if (value == this.ExchangeFrequency)
 					return;
 
+				bool wasEnabled = this.IsEnabled;
 				this.exchangeFrequency = value;
 				OnPropertyChanged("ExchangeFrequency");
-
+				if (wasEnabled != this.IsEnabled)
+					OnPropertyChanged("IsEnabled");
+
+			}
+		}
+
+		/// <summary>
+		/// False when ExchangeFrequency is 0. Describes the local value, which the olt may not
+		/// have confirmed yet.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get
+			{
+				return ExchangeFrequency != 0;
 			}
 		}
 
@@ -127,6 +142,26 @@
 		public void Set()
 		{
 			this.TrySet().ThrowErrorExceptions();
+		}
+
+		/// <summary>
+		/// Sends SetKeyExchangeTimerRequest with a frequency of 0 to the olt, which disables the key exchange.
+		/// </summary>
+		/// <returns>a SendResult object that contains the response and error information</returns>
+		public SetKeyExchangeTimerRequest.SendResult TryDisable()
+		{
+			var request = new SetKeyExchangeTimerRequest();
+			request.Link = Link;
+			request.ExchangeFrequency = 0;
+
+			var result = request.TrySend(olt);
+			// The local frequency is kept unless the OLT accepted the request.
+			if (result.IsSuccess)
+			{
+				this.Link = result.Response.Link;
+				this.ExchangeFrequency = 0;
+			}
+			return result;
 		}
 
 		/// <summary>
